The leaderboard in the match manager does not reliably hold one entry per car. Bots spawned for the host's match are registered by going through the client-to-server join command from code that already runs on the server, so Mirror handles it as a network call that is probably never sent. On a server without a local client, bots can be left off the board. Nothing stops the same car from joining twice either, which would give it two rows. Each spawned car, player or bot, should appear exactly once. A net ID of 0 should be ignored.

The leaderboard is the `playersInGame` list of `playerInGame` structs, each holding a `carID` with kills and deaths. Entries are only added in `CmdJoinLeaderboard`, which appends a new struct for whatever id it is given. There are two ways in. A player's object calls `man.CmdJoinLeaderboard(myCar)` from its side. `CmdSpawnBotCars` calls `CmdJoinLeaderboard(bot.GetComponent<NetworkIdentity>().netId)` once per bot it spawns.

The second path is the weak one. `CmdSpawnBotCars` is itself a `[Command]`, so its body already runs on the server. From there it calls another method marked `[Command]`. Mirror's weaver rewrites calls to command methods so that they send a message from a client to the server instead of running the body in place. On a server with no local client there is no client connection to send on. Mirror probably logs an error and drops the call, and the bot never gets a row. On a host the message goes through the host's own client and is subject to that command's authority rules, which is a roundabout way to append to a list the server already owns. Either way, whether a bot appears on the board depends on network plumbing it should never touch.

The first path has no duplicate check. If the same car id reaches `CmdJoinLeaderboard` twice, for instance when a player's object registers again after some later setup step (which still has to be checked on the player side), the list holds two structs with the same `carID`. The code in `PlayerObjectNetwork` compares `leaderboardContents.Count` with `man.playersInGame.Count`. A duplicate would make those counts disagree and would split one car's kills and deaths across rows.

My fix is to put the real work in one private server-only method that both paths use. It is marked `[Server]`, since the list is meant to be filled on the server only, like the clock. The method ignores a `carId` of 0, because Mirror hands out net IDs from 1 and 0 means the identity was never spawned. It scans `playersInGame` for an existing entry with that `carID` and returns without changes if it finds one. Otherwise it appends the same zeroed struct as today. `CmdJoinLeaderboard` keeps its name and signature so the player side still compiles, and its body becomes a call to this helper. In the bot loop, the nested command call is replaced by a direct call to the helper, with a comment saying why.

I considered calling `playersInGame.Add` directly in the bot loop and leaving the command alone. That would fix the bots but keep two separate ways of adding an entry, and the duplicate rule would apply to one path and not the other. I also thought about making the list keyed by id, for example a dictionary. But `PlayerObjectNetwork` reads `man.playersInGame.Count` and tests index `man.playersInGame[entry]` as a list, so the type stays as it is. A linear scan is fine because the board holds a handful of cars.

Existing entries keep their kills and deaths. A second join never resets a row to zero, because the helper returns before it builds a new struct. Order is preserved, since new cars are still appended at the end. The file header describes the leaderboard list, so I extend that sentence to say there is one entry per car and that the list is filled on the server for players and bots alike. The comment about the bot's netId being read after `NetworkServer.Spawn` stays true.

Two examples show the difference. Take a dedicated server spawning three bots with netIds 7, 8 and 9 through `CmdSpawnBotCars(3, …)`. Today each inner `CmdJoinLeaderboard` call is treated as an outgoing command and probably dropped, so `playersInGame.Count` stays 0. With the change the list holds 7, 8 and 9 in that order, each with zero kills and deaths. Now take a player car with netId 5 whose join arrives twice. Today the list ends up as two `{5, 0, 0}` entries. With the change it holds a single `{5, 0, 0}`, and if that row already had 2 kills it still has 2.

A test should spawn some bots on the server and check that `playersInGame` holds exactly their netIds in spawn order. It should call `CmdJoinLeaderboard` twice with the same id and expect one entry. It should pass 0 and expect no entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the match on the server. A clock counts down from length, and at zero the match is marked
  * finished and every player is told it ended. It also hands out spawn points in turn, spawns bot
- * cars from the car prefabs, and keeps the leaderboard list of car net IDs with kills and deaths.
+ * cars from the car prefabs, and keeps the leaderboard list of car net IDs with kills and deaths,
+ * one entry per car, filled on the server for players and bots alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,22 @@
     [Command]
     public void CmdJoinLeaderboard(uint carId)
     {
+        RegisterOnLeaderboard(carId);
+    }
+
+    // Adds a car to the leaderboard on the server. A car that already has an entry keeps it, so
+    // its kills and deaths are neither reset nor split over two rows, and a netId of 0 (an
+    // identity that was never spawned) is ignored.
+    [Server]
+    private void RegisterOnLeaderboard(uint carId)
+    {
+        if (carId == 0)
+            return;
+        for (int i = 0; i < playersInGame.Count; i++)
+        {
+            if (playersInGame[i].carID == carId)
+                return;
+        }
         playersInGame.Add(new playerInGame { carID = carId });
     }
 
@@ -113,7 +130,9 @@
             car.SetManager(this);
             NetworkServer.Spawn(bot);
             // The bot's netId is read after NetworkServer.Spawn has assigned one.
-            CmdJoinLeaderboard(bot.GetComponent<NetworkIdentity>().netId);
+            // This already runs on the server, so the entry is added directly instead of through
+            // the client-to-server join command.
+            RegisterOnLeaderboard(bot.GetComponent<NetworkIdentity>().netId);
         }
     }
 }
